Each time one of the pattern builders runs, the table starts empty and has to grow repeatedly while its 39 or 40 rows are added. The row count is known before the first row goes in, so building the table should allocate and copy no more than it needs.

Both builders set combinationCount first and then create a parameterless Collection<int[]>. Without a capacity, the backing List<int[]> begins empty and grows as 4, 8, 16, 32 and then 64. For the primary table's 39 rows that means five backing arrays, four copies of the existing rows, and a final array with 25 unused slots. The secondary table's 40 rows take the same path and also end with a capacity of 64. The builders are probably called from the type dispatch whenever the layout is chosen, so that throwaway work happens on every rebuild, not once.

The count is already in combinationCount by the time the collection is created, and the comments tie it to the number of Add calls. I plan to construct the Collection around a List<int[]> created with that capacity. This is the same kind of list the parameterless constructor builds internally, so appliedNum keeps its type and behaviour: Add, indexing and the later serialisation of the press state work as before. I don't want to wrap a pre-filled int[][] instead. That would give a fixed-size collection, and any later Add on appliedNum would start throwing.

The only new dependency is List<T>, which requires a using for System.Collections.Generic. The existing comment about the fresh collection gets a sentence explaining the sizing. Its point about the old table staying in appliedNum until the last line is still true. The secondary builder gets a matching short note. If someone adds a row and forgets to update combinationCount, the list just grows once past its capacity and nothing breaks, so the comment says that a wrong count only costs extra growth. Row order and contents do not change at all.

A test should check that after BuildPrimaryPatterns3 the appliedNum count is 39 and after BuildSecondaryPatterns3 it is 40. It should also check that every row has six entries ending with cpi and cpj, and that appliedNum still accepts an Add afterwards. For example, with 39 rows the present code allocates arrays of 4, 8, 16, 32 and 64 slots. The new code allocates a single array of 39, and 40 for the secondary table.

@@ -6,6 +6,7 @@
  * reach the table unless a builder runs again. The secondary table differs by also drawing on
  * PressValue31.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library
@@ -22,8 +23,10 @@
 			// 38. Adding or removing a row means changing this number too.
 			this.combinationCount = 39;
 			// A fresh collection is filled and only assigned at the end, so the previous table
-			// stays in appliedNum until the method's last line.
-			Collection<int[]> collection = new Collection<int[]>();
+			// stays in appliedNum until the method's last line. Its backing list is sized from
+			// combinationCount up front, so the 39 Add calls below fill one array instead of
+			// growing and copying it several times; a wrong count only costs extra growth.
+			Collection<int[]> collection = new Collection<int[]>(new List<int[]>(this.combinationCount));
 			// Slots 0 to 3 vary per row, and slots 4 and 5 are always cpi and cpj. The first seven
 			// rows, up to the one starting with cpn, use 28 different fields once each.
 			collection.Add(new int[] { this.cpk, this.cpw, this.Cell22, this.Cell30, this.cpi, this.cpj });
@@ -82,7 +85,9 @@
 			// Equals the 40 Add calls below, giving indexes 0 to 39, one row more than the primary
 			// table.
 			this.combinationCount = 40;
-			Collection<int[]> collection = new Collection<int[]>();
+			// Sized from combinationCount like the primary table, so the 40 rows land in one
+			// backing array with no intermediate growth.
+			Collection<int[]> collection = new Collection<int[]>(new List<int[]>(this.combinationCount));
 			// Same layout as the primary: four varying slots, then cpi and cpj. The seven rows
 			// from here to the one starting with cpk again use 28 different fields once each,
 			// though not the same 28 as the primary.
